In the extra-elimination fury mode, the controller's extra-eliminate number per symbol only works as a chance between 0 and 1. Any value of 1 or more has the same effect: two symbols are always wanted, so raising it further gives the player nothing. The number should keep counting. Its whole part should add that many symbols on top of the usual one, and its fraction should be the chance of one more. Values below 1 should keep their present odds, except that 0 should always mean exactly one symbol. Comments should match.

StartFuryModeType stores the result of GetExtraEliminateNumPerSymbol in extraElminateChance, and the selection code later compares one random roll with it to choose 2 or 1. The getter's name speaks of a number, while the field treats the value as a probability. The two readings agree up to 1. Beyond that, the roll never exceeds 1, so the comparison always succeeds and the result stays at 2. Any tuning above 1 is silently lost.

With a value of 1.5 and a roll of 0.4, the present line tests 0.4 <= 1.5 and wants two symbols. With a roll of 0.8 it also wants two. A value of 3 behaves identically. After the change, 1.5 splits into a guaranteed 1 and a chance of 0.5, so the roll of 0.4 wants three and the roll of 0.8 wants two. A value of 3 always wants four. For 0.3 nothing moves: a roll of 0.2 wants two and a roll of 0.8 wants one, both before and after.

I want to do the split in StartFuryModeType, where the value is already read, and keep the fraction in extraElminateChance so that the name becomes accurate for every input. A second private field holds the whole part. The alternative is to keep the raw value and split it at each roll, but that repeats the same arithmetic on every operation for a number that is only fetched when the mode starts. Simply replacing the literal 2 with a larger constant would not help either, because the value would still saturate at 1 and the odds of today's settings would change.

The roll itself deserves a small method of its own. The conditional expression with two literals is fine for a yes or no answer, but the new rule has three parts: the usual one, the guaranteed extras and the lucky one. Putting that in RollWantedNum gives the rule one place to be documented with an example, and leaves the selection method with a single assignment to needEliminatedNum. The comment on that method then only has to say where the count comes from.

Whole numbers need care because Random.Range with floats includes both ends. At exactly 1 the fraction is 0, and a roll of exactly 0 would pass the <= test and want three symbols instead of two. I therefore skip the roll when the chance is not above 0. This also touches a value of 0, where today a roll of exactly 0 wants two symbols; afterwards it always wants one. Skipping means one fewer draw from the random sequence for whole numbers, which matters only if something depends on a seeded sequence, and that is probably not the case.

A negative value should not reduce the count below the usual one. Today it always fails the comparison and wants one symbol. Flooring it directly would produce a negative whole part, so I clamp that part at 0. The remaining chance stays negative, the roll is skipped, and the answer is still one. Float subtraction can leave 1.3 with a fraction a hair off 0.3, which is harmless for odds.

Wanting more symbols than card A can supply becomes more likely. The existing comment already defines that case: needEliminatedNum ends as the number actually taken, and I leave that contract and its example alone. What still has to be checked is whether anything reading needEliminatedNum assumes it never exceeds two, since it lives on the controller and is probably used outside this class. The controller attaches FuryModeExtra with AddComponent, so new private fields need nothing from it.

Tests should pin the wanted count at the boundaries: 0 always gives one, 1 always gives two, 2 always gives three, and a negative value gives one. For 0.3 a seeded run should yield only one or two, with two at roughly 30%; for 1.5 only two or three should occur. The end-to-end case worth adding is a value of 2 with a single unmarked symbol on card A, where three are wanted and needEliminatedNum should finish at 1. The header comment also promises one or two symbols, so it has to become open-ended.

@@ -1,6 +1,6 @@
 /*
  * Two FuryMode variants attached by FuryModeController. FuryModeScore adds nothing beyond its base
- * class. FuryModeExtra, on each fury operation while the controller is FURYING, picks one or two
+ * class. FuryModeExtra, on each fury operation while the controller is FURYING, picks one or more
  * symbols on card A that match nothing else. It relabels them with the matched symbol's id, so
  * they are eliminated too, and then drains the fury bar.
  */
@@ -9,13 +9,20 @@
 
 public class FuryModeExtra : FuryMode
 {
+    // Whole part of the controller's extra number: symbols always wanted on top of the usual one.
+    private int guaranteedExtraNum;
+    // Fractional part of the controller's extra number: the chance of wanting one more symbol.
     private float extraElminateChance;
     private List<GameObject> canExtraEliminateList;
 
     public override void StartFuryModeType()
     {
         base.StartFuryModeType();
-        extraElminateChance = furyModeController.GetExtraEliminateNumPerSymbol();
+        float extraNum = furyModeController.GetExtraEliminateNumPerSymbol();
+
+        // A negative number must not take away the usual symbol, so the whole part stops at 0.
+        guaranteedExtraNum = Mathf.Max(0, Mathf.FloorToInt(extraNum));
+        extraElminateChance = extraNum - guaranteedExtraNum;
     }
 
     /// <summary>
@@ -69,10 +76,29 @@
     }
 
     /// <summary>
+    /// How many card A symbols one operation wants: the usual one, plus guaranteedExtraNum, plus
+    /// one more if a random roll falls within extraElminateChance. For example, an extra number of
+    /// 1.5 wants two or three symbols with even odds, and 2 always wants three.
+    /// </summary>
+    private int RollWantedNum()
+    {
+        int wantedNum = 1 + guaranteedExtraNum;
+
+        // Range(0f, 1f) with floats is inclusive and can return 0, so a chance of 0 skips the roll.
+        // A chance of 0.3 adds a symbol about 30% of the time.
+        if (extraElminateChance > 0f && UnityEngine.Random.Range(0f, 1f) <= extraElminateChance)
+        {
+            wantedNum++;
+        }
+
+        return wantedNum;
+    }
+
+    /// <summary>
     /// First marks the card A indices whose symbol repeats within A or also appears on card B. It
-    /// then takes unmarked A symbols in order, two of them if a random roll falls within
-    /// extraElminateChance, otherwise one. needEliminatedNum ends as the number actually taken. For
-    /// example, if 2 are wanted but only 1 is unmarked, it ends as 1.
+    /// then takes unmarked A symbols in order, up to the number given by RollWantedNum.
+    /// needEliminatedNum ends as the number actually taken. For example, if 2 are wanted but only 1
+    /// is unmarked, it ends as 1.
     /// </summary>
     private List<GameObject> GenerateExtraEliminateList()
     {
@@ -117,9 +143,7 @@
 
         int totalCanEliminateNum = saCount;
 
-        // Range(0f, 1f) with floats is inclusive, so a chance of 0.3 picks two symbols about 30%
-        // of the time.
-        furyModeController.needEliminatedNum = UnityEngine.Random.Range(0f, 1f) <= (extraElminateChance) ? 2 : 1;
+        furyModeController.needEliminatedNum = RollWantedNum();
 
         int neededNum = furyModeController.needEliminatedNum;
 
